The jackpot celebration popup carries four glow elements, yellow, blue, red and org, but the code launching it cannot say which one belongs to the jackpot being celebrated. Whatever the content shows is what the player gets, so telling jackpots apart by color needs separate content. Let the launching code pick one glow before the intro plays: that glow is shown and the other glows are hidden. If nothing is picked, the popup must look exactly as it does today. The glows are optional in the content, so picking one that is absent must leave the others as they are.

The popup binds a separate element for each glow, yet nothing in the intro chooses between them. When animateIntro runs, it calls the base intro and goes straight on to the multiplier check. Which glows the player sees is therefore settled by the content and probably by the display state the base class plays. The only setup argument this class itself stores is the multiplier, held in _multiplier, and that says nothing about color. The need is for a small, explicit choice that the launching code can make.

I want that choice to be a public property typed by an enum nested in the popup. Another parameter on setup is the obvious alternative, since the multiplier probably arrives that way, but setup is probably shared with other popups through the base class, so widening it would push a jackpot concern onto all of them. A string holding an element name would also work, but it would leak content naming to callers and turn a typo into a silent failure. An enum named GlowColor with a glowColor property keeps the decision inside this class and is checked when the caller compiles.

The default matters most for compatibility. ShowCelebrationPopUpAction creates the popup through DisplayElementUtils.createView<JackpotCelebrationPopup>() and knows nothing of a glow choice. All is the first enum member, so it is the value an untouched property holds. For All the helper finds no selected element and returns before it writes any visibility. I deliberately do not make All set every glow visible: if some content hides one of them on purpose, forcing it on would change what players see today.

The choice is applied in animateIntro, right after base.animateIntro, and not in the property setter. A caller may well set the property before the content is bound, when the glow elements are probably still null, and a setter acting at once would then do nothing. Waiting for the intro lets the property be set at any point up to that moment. Running after the base call also means that whatever the base intro does synchronously comes first. If the intro animation itself drives the visibility of these elements over time, it could still override the choice; that has to be checked against the real content.

The awkward case is a glow that the content does not include. If I simply hid everything other than the choice, picking a missing glow would leave the celebration with no glow at all, which is worse than ignoring the request. So the helper resolves the choice to an element first and stops if it is null. The same test covers All, so no separate branch is needed. In the loop that follows, each glow is checked for null before its visible flag is written, because the chosen one may exist while another does not.

Take content with all four glows and a caller that wants red. Under the present lines there is no way to ask, and the intro leaves all four as the content has them. Under the new lines, glowColor is Red, the selected element is _celebrationPJ_GlowRed, its visible becomes true, and the yellow, blue and org elements get false. Now take content holding only the yellow glow with Blue requested: the selected element is null, the helper returns, and yellow keeps its state, just as it does at present.

One limit is worth stating in the property's comment. Because All leaves visibility alone, it does not bring back glows hidden by an earlier intro on the same instance. If a popup were replayed with a different single color, the loop would still correct every glow, since it writes both true and false. Going from one color back to All on a reused instance would not restore the rest. Popups are probably created fresh for each celebration, so I accept this over remembering the original visibility of each element.

Tests should pin down four things: with the property untouched, no glow's visibility changes across the intro; with each single color, exactly that glow is visible; with a color whose element is absent, the remaining glows keep their state; and with some other glow absent, the intro still completes. It is also worth confirming that the multiplier branch behaves the same with a color chosen, for a multiplier of 0 and a nonzero one, since the glow step runs just before it and touches neither _multiplier nor the text.

@@ -10,6 +10,18 @@
     public class JackpotCelebrationPopup : WinCyclerPopup
     {
 	    /// <summary>
+	    /// Glow that the celebration shows. All leaves the glows as the content has them.
+	    /// </summary>
+	    public enum GlowColor
+	    {
+		    All,
+		    Yellow,
+		    Blue,
+		    Red,
+		    Org
+	    }
+
+	    /// <summary>
 	    /// Gets or sets the celebration PJ_ glow yellow.
 	    /// </summary>
 	    /// <value>The celebration PJ_ glow yellow.</value>
@@ -78,6 +90,13 @@
 	    /// <value>The text boostermultiply.</value>
 	    [Asset(parent = "_txt_Multiply", name = "txt_boostermultiply", optional = "true")]
 	    public TextView _txt_boostermultiply { get; set; }
+
+	    /// <summary>
+	    /// Gets or sets the glow to show. It is applied when the intro plays, so set it before that.
+	    /// All does not bring back glows hidden by an earlier intro.
+	    /// </summary>
+	    /// <value>The glow color.</value>
+	    public GlowColor glowColor { get; set; }
 
 	    private uint _multiplier;
 
@@ -134,6 +153,8 @@
 	    public override void animateIntro ()
 	    {
 		    base.animateIntro ();
+
+		    applyGlowColor();
 
             if (_multiplier==0)
             {
@@ -165,6 +186,33 @@
 	    }
 
 	    /// <summary>
+	    /// Shows the selected glow and hides the others. Does nothing if the content lacks the selected glow.
+	    /// </summary>
+	    private void applyGlowColor()
+	    {
+		    DisplayElement selected = null;
+		    switch (glowColor)
+		    {
+			    case GlowColor.Yellow: selected = _celebrationPJ_GlowYel; break;
+			    case GlowColor.Blue: selected = _celebrationPJ_GlowBlue; break;
+			    case GlowColor.Red: selected = _celebrationPJ_GlowRed; break;
+			    case GlowColor.Org: selected = _celebrationPJ_GlowOrg; break;
+		    }
+
+		    if (selected == null) {
+			    return;
+		    }
+
+		    DisplayElement[] glows = { _celebrationPJ_GlowYel, _celebrationPJ_GlowBlue, _celebrationPJ_GlowRed, _celebrationPJ_GlowOrg };
+		    foreach (DisplayElement glow in glows)
+		    {
+			    if (glow != null) {
+				    glow.visible = (glow == selected);
+			    }
+		    }
+	    }
+
+	    /// <summary>
 	    /// Dispose the specified calledFromOnDestroy.
 	    /// </summary>
 	    /// <param name="calledFromOnDestroy">If set to <c>true</c> called from on destroy.</param>
